The probe catalogue defines each probe model as an ID constant and a separate NAME constant, and they are tied together only by their names. Nothing turns a probe ID read from a connector into its display name, or a stored name back into an ID, so every place that needs this keeps its own switch over the IDs. These switches can drift apart whenever a probe is added. The catalogue should answer these lookups itself: ID to name, name to ID, whether an ID is a known probe, and name from the raw byte-swapped hardware code. Existing constants and callers must keep working unchanged.

Today the Probe Id region is a flat run of pairs: an `ID_` integer constant followed by a `NAME_` string constant, from `ID_NOPROBE`/`NAME_NOPROBE` through `ID_L3180B`/`NAME_L3180B`. The summary above them says the IDs carry the model code in the high byte with a zero low byte, which is the form `ReadableProbeCode` produces. Only the naming convention links the two constants in each pair. The class knows all the probes but cannot list them, and it cannot go from one half of a pair to the other.

The cost of that gap shows up elsewhere in the program. The probe-file code switches over the IDs to pick a text file named after each probe, and the configuration code switches over them again to pick smoothing tables. Each such switch repeats knowledge that belongs here. When a probe is added, every one of them must be found and extended by hand. Nothing at run time says whether an ID read from hardware is one the software recognises at all.

I want the catalogue to own the pairing. The smallest faithful form of that is a table of known probes next to the constants, plus a few static lookups over it. The constants stay exactly as they are. They are `const`, and callers use them as `case` labels, which a table could never replace, so the table is built from them rather than instead of them.

For the table I choose two private static readonly parallel arrays, one of IDs and one of names, written with the existing constants in the same order as the declarations. The file already keeps its lookup data as static arrays with prefixed names such as `aiBaseline` and `afltPWDGain`, so this fits its style. A dictionary is another option, but for thirteen entries a linear scan costs nothing. A dictionary would also need a new import and a static constructor to guard against duplicate keys. A small struct type would be tidier, but it adds a type to a constants class for no real gain.

I keep the arrays private, unlike the PWD and CFM arrays in this file. Those are public and mutable because callers index them directly. The probe table has no such callers, and making it readable only through methods means nobody can rewrite an entry at run time. A comment above the arrays says that they are read in parallel and that a new probe must go into both at the same position. That is the one rule this layout needs.

Static initialisation order is not a risk here. The array initialisers refer only to `const` fields, which the compiler inlines, so the arrays are complete before any static method can run.

The lookups themselves are simple. Looking up a name by ID returns the matching `NAME_` string, or null when the ID is not in the table. Null is the honest answer for an unknown code, and it lets a caller tell "unknown" apart from the real `NAME_NOPROBE` entry. Looking up an ID by name returns the matching `ID_` value, and falls back to `ID_NOPROBE` for a null or unmatched name. That follows the fallback pattern `ParseEnumImageFormat` already uses for image formats, and I document that the match is case-sensitive in the same way. A separate boolean check reports whether an ID is in the table. One private index search serves both the name lookup and that check, so the scan is written once.

One case needs care. Both the string "No_Probe" and an unmatched string map to `ID_NOPROBE`. For this domain that is the intended result, because either way there is no usable probe. The comment states it, so nobody reads the fallback as a match. A caller that needs to tell them apart can compare the name to `NAME_NOPROBE` first.

I also want a lookup straight from the raw hardware code. `ReadableProbeCode` swaps the two bytes of a ushort, and its comment notes that raw 0x000A reads as 0x0A00 and matches `ID_L738P`. A helper next to it that byte-swaps and then looks up the name saves callers from chaining the two steps, and from forgetting the swap. I place it directly after `ReadableProbeCode` in the utilite region, with tab indentation to match that region. The probe table and its ID and name lookups stay in the Probes region, which is indented with spaces.

Here are some examples with today's values. A raw code of 0x000A goes through `ReadableProbeCode` to 0x0A00, and the new helper returns "L738P". Under the present code a caller gets only the integer 0x0A00 and must keep its own switch to reach "L738P". A raw code of 0x0014 swaps to 0x1400 and yields "C320A". A raw code of 0x0001 swaps to 0x0100, which is not in the table, so the helper returns null and the check for a known ID returns false. The name "C614P" maps back to 0x0800. The name "c614p" maps to `ID_NOPROBE` (0) because the match is case-sensitive. The ID 0 maps to "No_Probe", and the check reports it as known, since the no-probe entry is part of the catalogue.

The Probe Id summary gets one more sentence, saying that every pair is also listed in the lookup table and must be added there too. Without it, the next person to add a probe would have no hint that the constants alone are no longer enough. The `ReadableProbeCode` comment stays true as written, so I leave it.

Callers see no change in behaviour. No constant changes name or value. The `case` labels in the probe-file and configuration switches still compile against the same `const` values. `ReadableProbeCode` itself is untouched, and every new member is additive. I deliberately do not rewrite those switches here. Moving them onto the new lookups is a separate step, and in the probe-file case the file names happen to equal the probe names plus ".txt", which is something to check before relying on it.

A test should pin down that every `ID_` constant maps to its own `NAME_` constant and that the name maps back to the same ID. That round trip catches a row slipped out of position in either array. It should also check that the two arrays have the same length and that no ID appears twice, since the first match wins in the scan. Beyond that, it should confirm that an unknown ID gives null and false, that a null or mis-cased name gives `ID_NOPROBE`, and that the raw-code helper returns "L738P" for 0x000A.

@@ -698,7 +698,9 @@
         #region Probe Id
         /// <summary>
         /// Probe IDs hold the model code in the high byte with a low byte of zero, which is the
-        /// form ReadableProbeCode produces.
+        /// form ReadableProbeCode produces. Every ID_/NAME_ pair is also listed in the known probe
+        /// table at the end of this region; a new probe must be added there as well, or the name
+        /// and ID lookups will not find it.
         /// </summary>
         public const int ID_NOPROBE = 0x0000;
         public const string NAME_NOPROBE = "No_Probe";
@@ -740,7 +742,77 @@
         public const int ID_L3180B = 0x2400;
         public const string NAME_L3180B = "L3180B";
 
-		#endregion
+        /// <summary>
+        /// Known probes, one per ID_/NAME_ pair above. The two arrays are read in parallel, so a
+        /// probe must be added to both at the same position, and an ID must not appear twice.
+        /// </summary>
+        private static readonly int[] aiKnownProbeId = new int[]
+        {
+            ID_NOPROBE, ID_L738P, ID_L760P, ID_C360V, ID_E610P, ID_C614P, ID_C320A,
+            ID_C360A, ID_C360R, ID_E610A, ID_E610R, ID_L3130B, ID_L3180B
+        };
+
+        private static readonly string[] astrKnownProbeName = new string[]
+        {
+            NAME_NOPROBE, NAME_L738P, NAME_L760P, NAME_C360V, NAME_E610P, NAME_C614P, NAME_C320A,
+            NAME_C360A, NAME_C360R, NAME_E610A, NAME_E610R, NAME_L3130B, NAME_L3180B
+        };
+
+		#endregion
+
+        /// <summary>
+        /// Returns the NAME_ constant of a known probe ID, or null when the ID matches no known
+        /// probe. ID_NOPROBE gives NAME_NOPROBE.
+        /// </summary>
+        public static string GetProbeName(int probeId)
+        {
+            int index = FindProbeIndex(probeId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return astrKnownProbeName[index];
+        }
+
+        /// <summary>
+        /// Returns the ID of the probe with the given name. A null name or a name that matches no
+        /// known probe gives ID_NOPROBE, the same as NAME_NOPROBE itself. The match is
+        /// case-sensitive, so "l738p" gives ID_NOPROBE.
+        /// </summary>
+        public static int GetProbeId(string probeName)
+        {
+            if (probeName != null)
+            {
+                for (int i = 0; i < astrKnownProbeName.Length; i++)
+                {
+                    if (astrKnownProbeName[i] == probeName)
+                    {
+                        return aiKnownProbeId[i];
+                    }
+                }
+            }
+            return ID_NOPROBE;
+        }
+
+        /// <summary>
+        /// True when the ID is one of the ID_ constants above, ID_NOPROBE included.
+        /// </summary>
+        public static bool IsKnownProbe(int probeId)
+        {
+            return FindProbeIndex(probeId) >= 0;
+        }
+
+        private static int FindProbeIndex(int probeId)
+        {
+            for (int i = 0; i < aiKnownProbeId.Length; i++)
+            {
+                if (aiKnownProbeId[i] == probeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
 		#endregion
 
@@ -992,6 +1064,15 @@
 			// before shifting.
 			return ((code >> 8) | ((code & 0xff) << 8));
 		}
+
+		/// <summary>
+		/// Byte-swaps a raw hardware code with ReadableProbeCode and returns the matching probe
+		/// name, or null when the code matches no known probe. A raw 0x000A gives "L738P".
+		/// </summary>
+		public static string GetProbeNameFromRawCode(ushort code)
+		{
+			return GetProbeName(ReadableProbeCode(code));
+		}
 		#endregion
 
         #endregion
